When delta-delta-Ct is calculated, every reference replicate that passes goes into the reference average, however far its dCt lies from the others. One stray well can shift the reference value and its quality, and the reported pass and used counts are always equal, so nothing shows it. We want an optional limit, in cycles, on how far a passing replicate may lie from the median of the passing replicates before it is left out of the average. The used count should then fall below the pass count. With no limit set, results must stay exactly as today.

The reference average is built in one loop over `replicatedObjectsList`. A replicate counts when its dCt is available and bit 0 of its manual-call byte is set, and its dCt and quality then go straight into `referencedCt` and `referenceQuality` while `N` goes up by one. Nothing in that loop compares a replicate with its neighbours, so a value of 5.0 among values near 1.0 weighs as much as any other.

The count strings show the same gap. Once the averages are done, `ddCtUsedReferenceCount` and `ddCtPassReferenceCount` are both assigned from `N` in a single statement, and the comment beside it says they are always the same number. Two separate outputs make sense only if a replicate can pass and still not be used. Excluding outliers gives that distinction a meaning, and it lets a reader of the results see that something was left out without any further output.

A concrete case makes the effect clear. Take four replicates with dCt 1.0, 1.2, 0.8 and 5.0 and qualities 0.9, 0.9, 0.9 and 0.3, all with bit 0 set, and assume the sums start at zero. Under the present lines `N` is 4, the dCt sum is 8.0 and the average is 2.0, the quality is 0.75, and both counts read "4". The three agreeing wells say about 1.0, so one well has moved the reference by a whole cycle.

That shift does not stay local. I know that `referencedCt` and `referenceQuality` are handed on to `CalculateDeltaDeltaCtOutputData` for the individual wells, so a wrong reference probably moves the result of every well measured against it, and any fold change derived from it too. It is worth giving the analyst a way to guard against that.

With a limit of 1 cycle, the same four values sort to 0.8, 1.0, 1.2 and 5.0, and the median is 1.1. The distances are 0.3, 0.1, 0.1 and 3.9, so only the last replicate is left out. `N` becomes 3, the average dCt is 1.0 and the quality is 0.9. The pass count stays "4" and the used count becomes "3", which is exactly the information that is missing today.

I measure from the median and not from the mean, because the mean is the very number the stray well distorts. In the example the mean is 2.0, so with a limit of 1 the well at 0.8 would be 1.2 away and would be thrown out although it is perfectly good. A standard deviation rule has a similar weakness: with three or four replicates a single outlier inflates the deviation enough to hide itself. A plain distance in cycles is also easy for an assay owner to reason about.

Small sets need care. With two replicates the median is their midpoint and both lie equally far from it, so there is no basis for choosing one over the other. I therefore leave sets of fewer than three passing replicates alone. For an odd count the median is itself one of the values, so at least that replicate always stays.

An even count can still split into two camps. Values 1.0, 1.0, 5.0 and 5.0 have a median of 3.0 and every distance is 2.0, so a limit of 1 would reject all four. Dropping everything would turn a questionable reference into no reference at all, which is a much larger change than the option promises. In that case the full passing set is used: the average is 3.0 and both counts are "4", the same as under the present lines.

The default has to reproduce today's numbers exactly. The limit is a double property that starts at 0, and anything not greater than zero, including a negative value or NaN, switches the check off. The passing replicates are collected in their original order and summed in that order, so even the floating-point rounding matches what the loop produces now. A dCt exactly at the limit is kept, because only a strictly greater distance excludes it.

The sums are documented as adding onto whatever `N`, `referencedCt` and `referenceQuality` hold on entry, and the pass count currently includes that incoming `N`. I keep that by computing the pass count as the incoming `N` plus the number of passing replicates, before `N` starts counting the used ones. Both strings are still written only when `hasCounts` is set and `N` is above zero, so a caller that asks for no counts sees no difference there.

The setting could have travelled in the `pars` list that `DeltaDeltaCtCalculation` already receives. I decide against it, because that list comes from existing callers and I would have to know what each of them puts in it before giving a position a new meaning. A property on `ChamberFinder` fits how the object is already used, since its tests configure it through object initialisers. The price is that the limit belongs to the instance: `CZenrevioAlgFW` assigns a fresh `ChamberFinder`, so a limit set on the previous one does not carry over and must be set again after that point.

Cached averages are the other thing to check. `DeltaDeltaCtCalculation` clears both reference hash tables on each call, so a limit changed between two calls takes effect on the second without becoming part of any cache key. I extend the comment there to say so, because someone who later removes the clearing to save time would otherwise let averages computed under one limit leak into a run with another.

One neighbour still has to be checked. `CalculateDeltaDeltaCtOutputData` probably also looks at manual failures among reference wells when it sets a well's own manual call. An excluded outlier is not a manual failure, since its bit 0 is set, so I expect no conflict, and I do not touch the manual-call bytes of the replicates. The exclusion affects only the average, the quality and the used count.

Tests should pin down the four-replicate example with the limit off, giving 2.0, 0.75, "4" and "4", and with a limit of 1, giving 1.0, 0.9, "4" and "3", with a small tolerance on the doubles. They should also cover two distant replicates under a small limit, where both stay, and the two-camp case, where all four stay. A last test should run the calculation twice on one instance with different limits, to prove that the second run does not reuse the first average.

@@ -23,6 +23,16 @@
 {
     public partial class ChamberFinder
     {
+        #region public double ReferenceDeltaCtOutlierLimit
+        /// <summary>
+        /// Largest distance, in cycles, that a passing reference replicate's dCt may have from the
+        /// median dCt of all passing replicates and still be used in the reference average. Zero,
+        /// the default, or any other value that is not positive switches the check off, so every
+        /// passing replicate is used.
+        /// </summary>
+        public double ReferenceDeltaCtOutlierLimit { get; set; }
+        #endregion
+
         #region private void CreateChamberDictionary(C1D2DString detectorNames, C1D2DString detectorTypes)  ...
         /// <summary>
         /// Walks every well with x as the outer loop and y as the inner loop, and appends each
@@ -305,7 +315,8 @@
             // Sample Reference Ct and Quality  
             m_chipRun.InitReferenceImageIndexHashTables();
             // Both caches are emptied on each call, so reference averages and replicate lists from
-            // an earlier call are not reused.
+            // an earlier call are not reused. This is also what lets a changed
+            // ReferenceDeltaCtOutlierLimit take effect, as the limit is not part of the cache keys.
             referenceSample_dCtReagentHashTable.Clear();
             referenceSampleReagentReplicatedLocationsHashTable.Clear();
 
@@ -558,11 +569,14 @@
 
         /// <summary>
         /// Averages the dCt and quality of the reference replicates for one sample on one channel.
-        /// A replicate is used only if its dCt is not approximately 999 and its manual-call byte
-        /// has bit 0 set. Sums are added onto the incoming N, referencedCt and referenceQuality, so
-        /// nonzero starting values are folded into the average. Example: replicates with dCt 1.1,
-        /// 0.9 and 999, all with bit 0 set, give N 2, referencedCt 1.0, total count "3", and pass
-        /// and used counts "2".
+        /// A replicate passes only if its dCt is not approximately 999 and its manual-call byte
+        /// has bit 0 set. Every passing replicate is used unless ReferenceDeltaCtOutlierLimit is
+        /// set and excludes it. Sums are added onto the incoming N, referencedCt and
+        /// referenceQuality, so nonzero starting values are folded into the average. Example:
+        /// replicates with dCt 1.1, 0.9 and 999, all with bit 0 set, give N 2, referencedCt 1.0,
+        /// total count "3", and pass and used counts "2". With a limit of 1, passing replicates
+        /// with dCt 1.0, 1.2, 0.8 and 5.0 give N 3, referencedCt 1.0, pass count "4" and used
+        /// count "3".
         /// </summary>
         private void CalculateSampleReferencesDeltaCtValuesAndQualityScores(List<Point> sampleReferencelocations, int color,
             C1D2DDouble dCtReagent, C1D2DByte dCtManualCallReagent, C1D2DDouble dCtQualityReagent,
@@ -659,6 +673,7 @@
                     );
             }
 
+            List<Point> passingReplicates = new List<Point>();
             foreach (Point point in replicatedObjectsList)
             {
                 int x2 = point.X;
@@ -672,10 +687,19 @@
 
                 if (dCtAvailable1 && dCtManualCall)
                 {
-                    referencedCt = referencedCt + dCtReagent.m_data[color].m_data[x2, y2];
-                    referenceQuality = referenceQuality + dCtQualityReagent.m_data[color].m_data[x2, y2];
-                    N = N + 1;
-                }
+                    passingReplicates.Add(point);
+                }
+            }
+
+            // Taken before N starts counting the used replicates, so excluded outliers still count
+            // as passing.
+            int passingCount = N + passingReplicates.Count;
+
+            foreach (Point point in ExcludeReferenceOutliers(passingReplicates, color, dCtReagent))
+            {
+                referencedCt = referencedCt + dCtReagent.m_data[color].m_data[point.X, point.Y];
+                referenceQuality = referenceQuality + dCtQualityReagent.m_data[color].m_data[point.X, point.Y];
+                N = N + 1;
             }
             // calculate the averages
             if (N > 0)
@@ -686,8 +710,9 @@
                 referenceQuality = referenceQuality / N;
                 if (hasCounts)
                 {
-                    // Pass and used counts are always the same number here.
-                    ddCtUsedReferenceCount = ddCtPassReferenceCount = N.ToString();
+                    // The two counts differ only when outliers were excluded from the average.
+                    ddCtPassReferenceCount = passingCount.ToString();
+                    ddCtUsedReferenceCount = N.ToString();
                 }
             }
 
@@ -708,6 +733,49 @@
             // Add would throw on an existing key, but a cached key returns earlier, so each key is
             // stored once until the table is cleared.
             referenceSample_dCtReagentHashTable.Add(referenceSample_dCtReagentKey, newReferenceSampleDeltaCT_Reagent);
+        }
+        #endregion
+
+        #region private List<Point> ExcludeReferenceOutliers(List<Point> passingReplicates, int color, C1D2DDouble dCtReagent)
+        /// <summary>
+        /// Returns the passing replicates whose dCt lies within ReferenceDeltaCtOutlierLimit of
+        /// the median, in their original order. The list is returned unchanged when the limit is
+        /// off, when it holds fewer than three replicates, or when no replicate would remain.
+        /// </summary>
+        private List<Point> ExcludeReferenceOutliers(List<Point> passingReplicates, int color, C1D2DDouble dCtReagent)
+        {
+            // Two values are equally far from their median, so neither can be called the outlier.
+            if (!(ReferenceDeltaCtOutlierLimit > 0) || passingReplicates.Count < 3)
+                return passingReplicates;
+
+            List<double> dCtValues = new List<double>();
+            foreach (Point point in passingReplicates)
+            {
+                dCtValues.Add(dCtReagent.m_data[color].m_data[point.X, point.Y]);
+            }
+            dCtValues.Sort();
+
+            int middle = dCtValues.Count / 2;
+            double median = dCtValues[middle];
+            if (dCtValues.Count % 2 == 0)
+            {
+                median = (dCtValues[middle - 1] + dCtValues[middle]) / 2;
+            }
+
+            List<Point> usedReplicates = new List<Point>();
+            foreach (Point point in passingReplicates)
+            {
+                double distance = Math.Abs(dCtReagent.m_data[color].m_data[point.X, point.Y] - median);
+                // A replicate exactly at the limit is kept.
+                if (!(distance > ReferenceDeltaCtOutlierLimit))
+                {
+                    usedReplicates.Add(point);
+                }
+            }
+
+            // An even count split into two distant halves leaves nothing near the median; the
+            // whole set is then used rather than losing the reference.
+            return usedReplicates.Count > 0 ? usedReplicates : passingReplicates;
         }
         #endregion
 
